Reading a sample list and reading a batch or sequence file are two separate private methods in ChemStationReader, although the sample-list one is documented as following the same steps as the other and differs only in how the file is imported. A fix to method lookup, custom fields or injection creation therefore has to be made twice, and the two can drift apart unnoticed. Have all three import types go through a single path, with only the import call depending on the type. Import results, ordering and the invalid-CSV error event for sample lists must stay exactly as they are.

AddSampleData finds the method directory, hands its parent to the importer, calls ImportExternalSampleLists, builds a processing method if any method data was loaded, creates the sample custom fields, and then turns every sample entry into a committed injection. Its own summary says it follows the same steps as AddBatchData and only reads the file as an external sample list. So the one line that really belongs to it is the import call; the remainder is a second copy of a workflow that already exists.

The cause is that AddBatchData chooses between two ways of importing and has no place for a third. It tests for ImportType.Batch and sends everything else to the else branch, which its comment describes as the sequence read. A sample list could not be passed through it without being read as a sequence file, so a parallel method carries the list instead. Giving that choice a third branch removes the reason for the copy.

I considered keeping both methods and pulling the steps before and after the import into two helpers. That would leave two thin methods, each still responsible for calling the helpers in the right order around its import. Passing the import call in as a delegate would also work, but the method already reads m_ImportType to decide, so one more comparison there is the smaller and more familiar step. I keep the sequence read as the final else, so Batch and Sequence take the same branches as today.

The name AddBatchData would mislead once sample lists go through it as well, so I rename it to AddSampleEntries and give it a summary that states the three kinds of file. It is private, so the rename affects only the calls inside this class. The importer class reaches this code through ReadSequence, whose signature and return value do not change.

Take an import of type SampleList for a file Run5.csv, where the method directory found is C:\Methods\Run5.M. At present AddSampleData cuts the path at the last separator, sets strCsMethodPath to C:\Methods and calls ImportExternalSampleLists with the file name. With the merged method the type fails the Batch test, matches the new SampleList test, and the same ImportExternalSampleLists call is made with the same argument. Three entries in SampleInfoVec still give three injections, committed in list order. For a type of Batch, ImportBatches is called before and after, since that test still comes first.

The error handling deserves care. The sample-list call sits in a try block that reports any exception as an invalid-CSV event and still returns the sequence with whatever was added before the failure, while the batch and sequence call has no such guard. I leave both call sites where they are and change only the method they call. Moving the try block into the shared method would make a failing batch import report a CSV error instead of throwing, which is a different result for the caller.

The new branch must name SampleList explicitly. If it were missing, a sample list would fall silently into the else branch and be read as a sequence file, and the surrounding catch could then turn the failure into a misleading CSV message. The comment above the choice has to mention the third case too, because it speaks only of Batch and Sequence today. Before folding the two together I would also compare the steps around the import side by side once more, since the whole change rests on them being equivalent.

Tests should run one file of each of the three types through ReadSequence and compare the number of injections, their order and their processing method with the present results. A malformed sample list should still raise the invalid-CSV event and return a sequence, and a broken batch file should still let its exception out. A sample list with no matching method directory is worth including, because its injections should then probably carry no processing method.

@@ -170,7 +170,7 @@
             }
             else if (m_ImportType == ImportType.Batch || m_ImportType == ImportType.Sequence)
             {
-                AddBatchData(m_WorkingFile.FullName);
+                AddSampleEntries(m_WorkingFile.FullName);
                 return m_Sequence;
             }
             else if (m_ImportType == ImportType.SampleList)
@@ -180,7 +180,7 @@
                     // Any exception from sample-list parsing is reported as an invalid-CSV error
                     // event rather than thrown, and the sequence is still returned with whatever
                     // was added before the failure.
-                    AddSampleData(m_WorkingFile.FullName);
+                    AddSampleEntries(m_WorkingFile.FullName);
                 }
                 catch (Exception)
                 {
@@ -375,7 +375,11 @@
 
         }
 
-        private void AddBatchData(string fileName)
+        /// <summary>
+        /// Reads the file as a batch, a sequence or an external sample list, depending on the
+        /// import type, and commits one injection for every sample entry it holds.
+        /// </summary>
+        private void AddSampleEntries(string fileName)
         {
             ProcessingMethod processingMethod = null;
 
@@ -389,10 +393,15 @@
                 this.m_CsImporter.strCsMethodPath = methodFolder;
             }
 
-            // Batch reads a batch file, while Sequence reads it as a sequence file.
+            // Batch reads a batch file, SampleList reads an external sample list, and Sequence
+            // reads a sequence file.
             if (m_ImportType == ImportType.Batch)
             {
                 m_CsImporter.ImportBatches(fileName);
+            }
+            else if (m_ImportType == ImportType.SampleList)
+            {
+                m_CsImporter.ImportExternalSampleLists(fileName);
             }
             else
             {
@@ -414,37 +423,6 @@
             {
                 var oSampleReader = new SampleReader();
                 // Each sample entry becomes one injection that is committed immediately.
-                CreateInterface(oSampleReader.ReadInjection(m_Sequence, processingMethod, sampleInfo));
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as AddBatchData, but reads the file as an external sample list.
-        /// </summary>
-        private void AddSampleData(string fileName)
-        {
-            ProcessingMethod processingMethod = null;
-
-            DirectoryInfo methodDirInfo = FindMethodDirectory(fileName);
-
-            if (methodDirInfo != null)
-            {
-                string methodFolder = methodDirInfo.FullName.Remove(methodDirInfo.FullName.LastIndexOf(Path.DirectorySeparatorChar));
-                m_CsImporter.strCsMethodPath = methodFolder;
-            }
-
-            m_CsImporter.ImportExternalSampleLists(fileName);
-
-            if (this.m_CsImporter.MethodInfoVec.Any())
-            {
-                processingMethod = new ProcessingMethod(m_Sequence.Name, m_Sequence);
-                AddProcessingMethodData(processingMethod);
-            }
-
-            CustomFieldUtilities.CreateCustomFields<CsSampleInfo>(this.m_Sequence.Injections.CustomFields);
-
-            foreach (CsSampleInfo sampleInfo in this.m_CsImporter.SampleInfoVec)
-            {
-                var oSampleReader = new SampleReader();
                 CreateInterface(oSampleReader.ReadInjection(m_Sequence, processingMethod, sampleInfo));
             }
         }
